Outputs whose channel type is Disabled hide their fader, meter, mute and FX controls, but their solo toggle stays on screen. The stereo toggle over a pair also stays visible when one or both of its faders are hidden. Controls for disabled channels should not appear at all.

Several per-output builders check `outputChannelType[out_index] != eOutputChannelTypes.Disabled` and set `Visible` from it. The faders, VU meters, mute buttons and FX buttons all do this. `BuildOutputSoloButtons` skips the check, and its summary says so outright: "no Disabled visibility rule is applied to them". `BuildOutputStereoButtons` does not look at channel type at all. It links `TopFader` to `outputFaders[2*i]` and `BottomFader` to `outputFaders[2*i+1]`, and those faders may already be hidden. As a result a disabled channel leaves a clickable solo tile and possibly a stereo toggle behind, with nothing visible for them to act on.

For solo, I apply the same if/else the mute and FX builders use, right before the button is stored. The button is still created and placed in the array, so indexes stay aligned with channel numbers, and only its visibility changes. The solo summary has to change because its statement about no visibility rule would become false.

For stereo, the open question is when to hide the pair toggle. A toggle that links a visible fader to a hidden one cannot produce a usable stereo pair, so I hide the button if either channel of the pair is Disabled. It stays visible only when both are enabled. `pairCount` is `OutputChannelCount / 2`, so `2*i+1` is always below `outputCount` and both `outputChannelType` lookups stay in range, including for an odd output count.

Example with `outputChannelType` = [Loop, Loop, Disabled, Disabled]. Today solo buttons 2 and 3 are visible and "Output 3/4" is visible above two hidden faders. After the fix, solo 2 and 3 and "Output 3/4" are hidden, while solo 0 and 1 and "Output 1/2" stay visible. With [Loop, Loop, Loop, Disabled], "Output 3/4" is also hidden because fader 3 is hidden. Other code probably sets `Visible` again on model or channel changes, and that still needs to be checked for solo and stereo buttons. A test should build the form with a Disabled channel and assert that the matching solo and stereo buttons have `Visible` false.

@@ -358,7 +358,8 @@
 
         /// <summary>
         /// Solo toggles get no item string. Only OutputSoloValueChanged and AmpSavePending are
-        /// attached, not ControlValueChanged, and no Disabled visibility rule is applied to them.
+        /// attached, not ControlValueChanged. Like the mute and FX toggles, they are hidden for
+        /// outputs whose channel type is Disabled.
         /// </summary>
         private void BuildOutputSoloButtons(int outputCount)
         {
@@ -382,6 +383,11 @@
 
                 button.ValueChangeEvent += OutputSoloValueChanged;
                 button.ValueChangeEvent += new MixerControl.dValueChange(AmpSavePending);
+
+                if (outputChannelType[out_index] != eOutputChannelTypes.Disabled)
+                    button.Visible = true;
+                else
+                    button.Visible = false;
 
                 outputSoloButtons[out_index] = button;
 
@@ -515,6 +521,14 @@
 
                 button.ButtonClickEvent += new MixerControl.dButtonClick(OutputStereoButtonClicked);
 
+                // A pair is only usable when both of its faders are shown, so the toggle is hidden
+                // if either channel of the pair is Disabled.
+                if (outputChannelType[(out_index * 2)] != eOutputChannelTypes.Disabled &&
+                    outputChannelType[(out_index * 2) + 1] != eOutputChannelTypes.Disabled)
+                    button.Visible = true;
+                else
+                    button.Visible = false;
+
                 outputStereoButtons[out_index] = button;
             }
         }
